While the editor is running, any edit to a tracked style field is pushed to all the buttons at once. There is no way to try several values and apply them together, although the inspector header tells people to hit apply.

Let users switch the automatic push off per style object, leaving it on by default so existing scenes behave as they do now. Applying by hand must always work and should count as applied, so no second automatic push follows it. Switching the automatic push back on while the scene stays open should bring the buttons up to date with held-back edits.

Update compares six style fields with their last-applied copies: background, shadow and content colour, height, shadow length and button font size. Any difference refreshes the copy and sets shouldApply, and a set shouldApply ends in ApplyStyle. Nothing in that path asks whether the user wants the push now. The header above the fields says "Don't forget to hit apply!", which suggests a deliberate step, yet for these six fields that step is never needed in the editor.

That hurts when someone wants to settle a look before touching the buttons. Each apply collects every InterfaceButton below the object and hands it the style, and Refresh overwrites the shadow, the image and text colours, the font size and the preferred height. A half-finished value therefore lands on every button immediately, along with anything that was tuned on a single button by hand.

The smallest answer is a public bool, autoApply, that Update consults before applying. It is a serialized field like its neighbours, so it sits in the inspector and is stored per object. I initialise it to true: a component saved before the field existed should keep the initializer's value when Unity loads it, so existing scenes keep the live behaviour. Disabling the component already stops Update, but that is an obscure way to say "hold my edits", and Start has its own use for the enabled flag outside the editor.

What matters more than the flag is what happens to the prev copies while it is off. If Update kept copying values and merely skipped the apply, the held edits would be forgotten, and switching back on would do nothing. So the copies have to move only when the style is really applied. That is why I take the assignments out of the comparisons and let Update do nothing but compare, with autoApply as the first operand of the condition.

The copying then belongs in ApplyStyle, since that is the one place where the style becomes applied. This also closes a small gap. Today ApplyStyle leaves the copies alone, so a direct call made just after a field changes is followed by another apply from the next Update. With the copies taken inside ApplyStyle, a manual apply counts, and a later switch back to automatic finds nothing outstanding. Start needs the same six assignments for its seeding, so both go through one private method, RememberAppliedStyle.

Order inside ApplyStyle deserves care. At present the copies are updated before the buttons are visited, so if one button's Refresh throws, the next Update sees no difference and stays quiet. If I recorded the values after the loop, a failing button would make Update retry and throw again on every run. I therefore call RememberAppliedStyle first and say why in a comment.

Take height going from 60 to 80 and then shadowLength from 5 to 8, in separate frames. Under the present lines prevHeight is 60, the comparison is true and the buttons get 80 at once; the second edit causes another full apply. With autoApply off, the condition is false both times, prevHeight stays 60 and prevShadowLenght stays 5. Choosing Apply Style then pushes 80 and 8 together and records both. Turning autoApply on instead makes the next Update find 60 against 80 and do the same in a single apply.

With autoApply left on, the outcome for those edits matches today's: each changed field leads to one apply, and several changes in one frame still lead to just one. An edit that is held and then put back to its old value leaves no difference, so nothing is pushed when the option returns. outlineColor and outlineDistance still have no copies, so changing only those triggers nothing automatically; I leave that rule alone because it is a separate question from when to push.

One limit remains. Start seeds the copies from whatever the fields hold at that moment, so edits that were held back, saved and then reloaded with the scene are treated as applied. Switching the option on after that will not push them, and Apply Style has to be used. Remembering pending edits across a reload would mean serializing the copies into every scene, which is too much for this option.

Tests should pin down four things with one button below the style object. With the default setting, changing height reaches the button on the next Update. With autoApply off, it does not, while a direct ApplyStyle call does. Turning the option on with an edit outstanding applies it. Finally, after a direct ApplyStyle, a value changed on the button itself survives the next Update, which shows that no second push follows.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared button style and pushes it to every InterfaceButton below this object through
  * ApplyStyle, either from the context menu or, while running in the editor, automatically whenever
- * Update sees a field differ from its last applied copy.
+ * Update sees a field differ from its last applied copy. Turning autoApply off leaves only the
+ * explicit calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public int shadowLength = 5;
     public Vector2 outlineDistance;
     public int buttonFontSize = 20;
+    [Tooltip("Push edits to the buttons as they are made. When off, use Apply Style.")]
+    public bool autoApply = true;
 
     /// <summary>
     /// Last-applied copies of the style fields; outlineColor and outlineDistance have none, so
@@ -34,12 +37,7 @@
     void Start()
     {
         // Seeded at Start so Update applies nothing until a value changes.
-        prevBackgroundColor = backgroundColor;
-        prevShadowColor = shadowColor;
-        prevContentColor = contentColor;
-        prevHeight = height;
-        prevShadowLenght = shadowLength;
-        prevButtonFontSize = buttonFontSize;
+        RememberAppliedStyle();
 
         // Outside the editor Update is turned off, so the style only follows field edits live in
         // the editor; ApplyStyle can still be called directly.
@@ -51,42 +49,15 @@
 
     void Update()
     {
-        bool shouldApply = false;
-        if (prevBackgroundColor != backgroundColor)
-        {
-            prevBackgroundColor = backgroundColor;
-            shouldApply = true;
-        }
-
-        if (prevShadowColor != shadowColor)
-        {
-            prevShadowColor = shadowColor;
-            shouldApply = true;
-        }
-
-        if (prevContentColor != contentColor)
-        {
-            prevContentColor = contentColor;
-            shouldApply = true;
-        }
-
-        if (prevHeight != height)
-        {
-            prevHeight = height;
-            shouldApply = true;
-        }
-
-        if (prevShadowLenght != shadowLength)
-        {
-            prevShadowLenght = shadowLength;
-            shouldApply = true;
-        }
-
-        if (prevButtonFontSize != buttonFontSize)
-        {
-            prevButtonFontSize = buttonFontSize;
-            shouldApply = true;
-        }
+        // The copies only move in ApplyStyle, so edits held back while autoApply is off are still
+        // seen as differences once it is turned on again.
+        bool shouldApply = autoApply
+            && (prevBackgroundColor != backgroundColor
+                || prevShadowColor != shadowColor
+                || prevContentColor != contentColor
+                || prevHeight != height
+                || prevShadowLenght != shadowLength
+                || prevButtonFontSize != buttonFontSize);
 
         // Several fields changed in one frame lead to a single apply.
         if (shouldApply)
@@ -95,9 +66,22 @@
         }
     }
 
+    private void RememberAppliedStyle()
+    {
+        prevBackgroundColor = backgroundColor;
+        prevShadowColor = shadowColor;
+        prevContentColor = contentColor;
+        prevHeight = height;
+        prevShadowLenght = shadowLength;
+        prevButtonFontSize = buttonFontSize;
+    }
+
     [ContextMenu("Apply Style")]
     public void ApplyStyle()
     {
+        // Recorded before the loop so a button that throws does not make Update retry every time.
+        RememberAppliedStyle();
+
         var buttons = GetComponentsInChildren<InterfaceButton>();
 
         foreach (var button in buttons)
